Only the first acquisition-plan editor plugin in a category ever gets a chance to supply the settings UI. If that plugin cannot be instantiated, or offers no window or control of the requested kind, the caller gets null even when another matching plugin in the same category could supply it, and the user is left without a settings editor. Plugins should be tried in their existing order until one supplies what was asked for. Null should mean that none could. When the first plugin works, nothing should change, and later plugins should not be instantiated needlessly.

Both entry points, GetSettingsUIWrapper and GetSettingsUIControl, start by calling LoadAcquisitionPlanProvider, which loads the plugins that match the pattern, asks for those named "AcquisitionPlanEditor" in the category, and then narrows the answer with FirstOrDefault. From there on a single provider stands for the whole category. Whatever else the plugin manager returned is dropped before anyone knows whether the first entry is usable.

That choice goes wrong in two ways. The first is instantiation: CreatePluginInstance runs inside the same try as the loading, so an exception from one plugin lands in the general handler, is traced, and makes the method return null. A null instance has the same effect. In both cases the plugins behind the first one are never looked at, although nothing is known to be wrong with them.

The second is the editor itself. A provider can be asked for a window or for a control, and the existing comments accept that either answer may be null: the wrapper method documents a null result when the provider creates no window, and the control method passes a null control straight back. So a plugin that offers only a control, if it happens to come first, hides a later plugin that offers a window. The order of the plugins then decides whether the user can edit settings at all.

The cause is that the selection happens before the two facts it depends on are known. Whether an instance can be made and whether it yields the requested kind of editor only come out later. Fixing only the instantiation half inside the loader would leave the null window and null control cases as they are, so the loader has to hand back candidates and the entry points have to make the final choice.

I therefore let the loader return a sequence of providers in plugin order, and let each entry point walk it and return as soon as it holds an editor. I considered a single generic helper that takes a delegate and serves both methods, but the two differ in how they treat a null reader model, and the wrapper method also has to build its result around the window. Two short loops keep those differences where they can be read.

The sequence is lazy on purpose. Today at most one plugin is instantiated per call, and creating an editor plugin may well have side effects or a noticeable cost. With Select and Where over the plugin list, an instance is created only when the loop reaches it, so when the first plugin supplies the editor the second is never constructed. Each entry point enumerates the sequence once, so no plugin is instantiated twice within a call.

Laziness has a catch: creation now happens while the entry point is iterating, after the loader's try block has been left. An exception from CreatePluginInstance would escape to the caller, which does not happen now. That is why creation gets its own small method with its own handler, tracing the same "Error LoadApe: " text and giving null, which the Where then filters out. The plugin list itself is copied with ToList inside the loader's try, so a failure while reading it is still traced there.

Take a category with plugins A and B, where A's CreatePluginInstance throws and B works. Under the present lines the exception is traced, the loader returns null, and both entry points return null. Under the new lines the exception is traced, A is skipped, B is created, and its window or control is returned. The trace output still says what happened to A, so the fault is not hidden by the fallback.

Now let A instantiate but return null from CreateEditorWindow and a control from CreateEditorControl, with B able to make a window. Today a window request gives null. Afterwards it asks A, gets null, creates B and returns B's window in the wrapper. A control request gives A's control both before and after, and B is not touched. With A alone in the category, the window request still ends in null.

The reader model needs care. It is attached before the editor is created so that the editor is built for it, and that ordering has to hold for every candidate. I keep the SetCurrentReaderModel call inside the loop, so it runs again before a second provider is asked; the earlier provider has already been handed the settings, and I prefer not to assume it left them alone. With no provider, the settings are not touched, as now. Setting the same model twice is probably harmless, but that is worth checking in the settings class.

The difference over a null model stays. The control method leaves the settings' own model in place when readerModel is null, and LmbSettingsViewFactory relies on this, since it passes null there. The wrapper method hands whatever it receives to the settings. Neither belongs to this problem. I also leave exceptions from CreateEditorWindow and CreateEditorControl to propagate: no handler surrounds those calls in the lines concerned, and a plugin that fails halfway through building an editor is a different situation from one that has none to offer.

Several comments become false and have to follow: the file header, which says the first plugin is taken, the summary on the wrapper method, the remark that a null control goes back unchanged, and the note in the handlers about returning null, since a loading failure now yields an empty sequence. The loader's name becomes plural to match what it returns; it is private, so no other file can depend on it. The signatures of the two internal methods do not move.

Tests should pin down the order and the stopping point. With two stub plugins I would check that a throwing first plugin and a null first instance both lead to the second, that a null window and a null control each do the same, and that a successful first plugin leaves the second uninstantiated. An empty category, a null plugin list and a loading exception should each still give null from both methods. Since the loader gets its manager from a static factory, such tests probably need stub plugins on disk instead of a simple fake.

@@ -1,9 +1,11 @@
 /*
- * Builds the settings editing UI for a reader by loading an acquisition-plan editor plugin and
- * asking it for either a window or a user control. Both entry points share
- * LoadAcquisitionPlanProvider, which loads plugins matching the given pattern, takes the first
- * "AcquisitionPlanEditor" plugin in the category and creates an instance of it. Any exception
- * during loading is traced and turned into null. The reader model is attached to the settings
+ * Builds the settings editing UI for a reader by loading acquisition-plan editor plugins and
+ * asking them for either a window or a user control. Both entry points share
+ * LoadAcquisitionPlanProviders, which loads plugins matching the given pattern and offers a
+ * provider for each "AcquisitionPlanEditor" plugin in the category, in plugin order. The first
+ * provider that returns an editor is used; a plugin that cannot be instantiated or that returns
+ * no editor is passed over for the next one. Any exception during loading is traced and leaves
+ * no providers to ask. The reader model is attached to the settings
  * before the editor is created, so the editor is built against that model. A window result is
  * wrapped in LmbReaderSettingsUIWrapper, paired with an LmbSettingsEditor that hands the same
  * settings object back as the edited settings.
@@ -11,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,17 +32,16 @@
     internal class AcquisitionPlanSettingsWrapperFactory
     {
         /// <summary>
-        /// Returns null when no provider loads or when the provider creates no window, so callers
-        /// must handle a null wrapper.
+        /// Returns null when no provider loads or when none of the loaded providers creates a
+        /// window, so callers must handle a null wrapper.
         /// </summary>
         internal static ReaderSettingsUIWrapper GetSettingsUIWrapper(IParadigmSettings settings, IParadigmReaderModel readerModel, string pluginLoadNamePattern, string pluginCategory)
         {
-            var editorWindowFactory = LoadAcquisitionPlanProvider(pluginLoadNamePattern, pluginCategory);
-
-            if (editorWindowFactory != null)
+            foreach (var editorWindowFactory in LoadAcquisitionPlanProviders(pluginLoadNamePattern, pluginCategory))
             {
                 // Runs before CreateEditorWindow so the window is created for the current reader
-                // model.
+                // model. It is repeated for each further provider, because the one before it has
+                // already been handed the settings.
                 settings.SetCurrentReaderModel(readerModel);
 
                 var editorWindow = editorWindowFactory.CreateEditorWindow(settings);
@@ -54,11 +56,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no provider loads or when none of the loaded providers creates a
+        /// control.
+        /// </summary>
         internal static UserControl GetSettingsUIControl(IParadigmSettings settings, IParadigmReaderModel readerModel, string pluginLoadNamePattern, string pluginCategory)
         {
-            var editorWindowFactory = LoadAcquisitionPlanProvider(pluginLoadNamePattern, pluginCategory);
-
-            if (editorWindowFactory != null)
+            foreach (var editorWindowFactory in LoadAcquisitionPlanProviders(pluginLoadNamePattern, pluginCategory))
             {
                 // A null model leaves whatever model the settings already hold.
                 if (readerModel != null)
@@ -66,17 +70,24 @@
                     settings.SetCurrentReaderModel(readerModel);
                 }
                 
-                // The control the provider returns, null included, goes back to the caller
-                // unchanged.
+                // A null control means that this provider has none to offer, so the next one is
+                // asked.
                 var editorControl = editorWindowFactory.CreateEditorControl(settings);
-
-                return editorControl;
+                if (editorControl != null)
+                {
+                    return editorControl;
+                }
             }
 
             return null;
         }
 
-        private static IReaderSettingsEditorProvider LoadAcquisitionPlanProvider(string pluginLoadNamePattern,
+        /// <summary>
+        /// Returns the providers of the category in plugin order, or an empty sequence when
+        /// loading fails. Each provider is created only when the sequence reaches it, so plugins
+        /// behind the one that supplies the editor are not instantiated.
+        /// </summary>
+        private static IEnumerable<IReaderSettingsEditorProvider> LoadAcquisitionPlanProviders(string pluginLoadNamePattern,
             string pluginCategory)
         {
             try
@@ -85,22 +96,43 @@
                 var apeManager = PluginManagerFactory.OfType<IReaderSettingsEditorProvider>();
                 apeManager.LoadPlugins("Readers", pluginLoadNamePattern, false);
 
-                var pluginFactory = apeManager.GetPlugins("AcquisitionPlanEditor", pluginCategory);
-                // Only the first matching plugin is used; a null or empty plugin list gives a null
-                // provider.
-                var plugin = pluginFactory?.FirstOrDefault();
-                var acquisitionPlanProvider = plugin?.CreatePluginInstance();
-
-                return acquisitionPlanProvider;
+                // The list is read inside the try so that a failure while reading it is traced
+                // below. A null or empty plugin list gives no providers.
+                var plugins = apeManager.GetPlugins("AcquisitionPlanEditor", pluginCategory)?.ToList();
+                if (plugins != null)
+                {
+                    return plugins
+                        .Select(plugin => CreateProvider(() => plugin?.CreatePluginInstance()))
+                        .Where(provider => provider != null);
+                }
             }
             catch (DirectoryNotFoundException ex)
             {
-                // Both handlers trace the exception and fall through to return null, so loading
-                // failures never reach the callers.
+                // Both handlers trace the exception and fall through to return an empty sequence,
+                // so loading failures never reach the callers.
                 Trace.WriteLine("Error LoadApe: " + ex);
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Error LoadApe: " + ex);
+            }
+
+            return Enumerable.Empty<IReaderSettingsEditorProvider>();
+        }
+
+        /// <summary>
+        /// Creates one provider, or returns null when its plugin cannot be instantiated.
+        /// </summary>
+        private static IReaderSettingsEditorProvider CreateProvider(Func<IReaderSettingsEditorProvider> createInstance)
+        {
+            try
+            {
+                return createInstance();
+            }
+            catch (Exception ex)
+            {
+                // Runs while the providers are being enumerated, outside the handlers of
+                // LoadAcquisitionPlanProviders, so the failure has to be caught here.
                 Trace.WriteLine("Error LoadApe: " + ex);
             }
 
